The hop a grunt makes when it speaks in a scripted conversation misbehaves in three ways. A dialogue line with `hop` unticked still makes its speaker hop, so the setting does nothing. When the conversation is broken off mid-hop, for instance because a grunt is aggroed, the speaker can stay crouched. When one grunt has two very short lines in a row, the two hops overlap and cut each other's crouches short. Respect the setting, leave interrupted hoppers standing, and let a speaker's newer hop replace its unfinished one. Full hops should keep their present rhythm.

Each dialogue entry carries `public bool hop = true`, next to `stayLength`, so whoever writes the conversation is clearly meant to choose per line whether the speaker hops. The loop that shows the lines never consults it: right after `Say(text)` it calls `StartCoroutine(Hop(...))` unconditionally. A line with `hop` set to false therefore crouches its speaker at once, exactly like one with `hop` set to true. The cure for this part is a plain condition at that call. Because the field defaults to true, lines nobody has touched go on hopping.

The second fault lies in how a conversation ends. `Hop` sets `u.drawer.crouched` to true, waits 0.15 s, sets it to false, waits, sets it to true, waits again and finally sets it to false. `End` calls `StopAllCoroutines`, which drops a hop wherever it happens to be. If that is during a crouch, the assignment that would stand the grunt up never runs, and `End` itself only clears the speech.

Concretely, suppose a hop starts at 0 s. It is crouched until 0.15, standing until 0.30, crouched until 0.45 and standing afterwards. If the conversation ends at 0.10 or 0.35, the present code leaves `crouched` true and nothing in the conversation resets it. If it ends at 0.20, the grunt happens to be standing and all looks well. With the new behaviour all three moments finish with `crouched` false. The grunt may be crouched legitimately later, but that is then a decision made elsewhere and not a leftover of a greeting gesture.

The simplest remedy would be to set `crouched` to false for every entry in `grunts` inside `End`. I don't want that, because it would also stand up grunts that were not hopping and may be crouched for a reason of their own. The conversation should only undo what it did itself, so it needs to know which units have a hop in progress. I keep that in a dictionary called `hops`, from the unit to its running coroutine. An entry is made when a hop starts and taken out when the hop finishes, so whatever is left when `End` runs is exactly the set of interrupted hoppers.

Another option is to let `End` stop only the dialogue loop and allow hops to play out. That would keep a grunt bobbing for up to 0.45 s after it has been aggroed or has died, which is worse than the sudden stop we have now. Keeping `StopAllCoroutines` and standing the affected grunts immediately preserves the abrupt break and only corrects the final stance.

The third fault comes from overlap. A hop takes 0.45 s, but `stayLength` can be shorter, and nothing prevents the same speaker from having the next line. Take two lines by one grunt with a `stayLength` of 0.1, the second appearing at roughly 0.12 s. The first hop changes stance at 0, 0.15, 0.30 and 0.45, the second at about 0.12, 0.27, 0.42 and 0.57. Today the second hop's crouch at 0.12 is undone by the first at 0.15, and its crouch at 0.42 is undone at 0.45, so both last about 0.03 s and not 0.15 s.

With the coroutine stored per unit, `StartHop` can stop the one still running before it begins another. In the same example the grunt is crouched from 0 to about 0.27, stands until 0.42, crouches until 0.57 and then stands: the second hop has its full rhythm. I key this by unit and do not keep one shared slot, because two different grunts with short lines can hop at the same time today without disturbing each other. A single slot would cut the first speaker's hop short for no reason.

A few edges matter in `StandHoppers`. A unit can be destroyed while its hop runs, so null keys are skipped, just as `End` already skips missing grunts when clearing speech. The dictionary is emptied afterwards, which makes a second call to `End` harmless. I run it after the speech is cleared, so the bubbles are gone before any stance is touched. A grunt that crouched before its hop is still left standing, because that is how a completed hop ends as well, and remembering earlier stances would be a different feature.

One interaction still has to be checked in play: if the grunt's own behaviour crouches it in the very frame that ends the conversation, standing it up could override that for a hopper. The window is probably tiny, and a finishing hop has the same effect already. A line with `hop` false that follows a short hopping line from the same speaker does not touch the earlier hop, which simply finishes.

Tests should pin down that a line with `hop` false never sets `crouched`, and that one with `hop` true still gives the four stance changes 0.15 s apart. They should end a conversation at about 0.10 and 0.35 s into a hop and expect a standing grunt, and check that a crouched grunt that was not hopping keeps its stance. A last case plays two 0.1 s lines by the same speaker and expects the second hop's crouches to last their full length, give or take a frame.

@@ -1,9 +1,9 @@
 /*
  * Plays a scripted exchange among idle grunts. Do loops over dialogues forever and shows each line
- * above the grunt at index speaker. That grunt hops, and the line holds for stayLength seconds,
- * which count down only in allowed states. LateUpdate checks every grunt and calls End once one is
- * missing, dead, aggroed or investigating. End stops all coroutines, including hops, clears every
- * speech bubble and sets done, which stops further checks.
+ * above the grunt at index speaker. That grunt hops if the line asks for it, and the line holds for
+ * stayLength seconds, which count down only in allowed states. LateUpdate checks every grunt and
+ * calls End once one is missing, dead, aggroed or investigating. End stops all coroutines, clears
+ * every speech bubble, stands up grunts caught mid-hop and sets done, which stops further checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         public bool sigian = true;
 
         public float stayLength = 3f;
+        // Whether the speaker hops as the line appears.
         public bool hop = true;
     }
 
@@ -27,6 +28,10 @@
     public dialogue[] dialogues;
 
     bool done;
+
+    // Hops in progress, by the grunt that is hopping. A hop that finishes takes itself out, so
+    // what is left when the conversation ends was cut off.
+    readonly Dictionary<unit, Coroutine> hops = new Dictionary<unit, Coroutine>();
 
     public bool duringCutscenes = true;
     public bool duringPlanning;
@@ -70,6 +75,24 @@
             }
             grunts[i].self.Say(string.Empty);
         }
+        StandHoppers();
+    }
+
+    /// <summary>
+    /// Leaves every grunt whose hop was cut off standing, as a finished hop would.
+    /// </summary>
+    void StandHoppers()
+    {
+        foreach (unit u in hops.Keys)
+        {
+            // A grunt can be destroyed mid-hop.
+            if (u == null)
+            {
+                continue;
+            }
+            u.drawer.crouched = false;
+        }
+        hops.Clear();
     }
 
     IEnumerator Do()
@@ -97,7 +120,10 @@
                 // Every grunt is cleared first, so only the current speaker shows text.
                 ClearAll();
                 grunts[dialogues[i].speaker].self.Say(text);
-                StartCoroutine(Hop(grunts[dialogues[i].speaker].self));
+                if (dialogues[i].hop)
+                {
+                    StartHop(grunts[dialogues[i].speaker].self);
+                }
                 float t = dialogues[i].stayLength;
                 // Time counts down during a cutscene only if duringCutscenes is set, and outside
                 // one only in state 1 or with duringPlanning, so a 3 s line can stay up
@@ -131,6 +157,20 @@
     }
 
     /// <summary>
+    /// Starts a hop for u. A hop still running for the same grunt is dropped first, so that two
+    /// hops never fight over its stance.
+    /// </summary>
+    void StartHop(unit u)
+    {
+        Coroutine running;
+        if (hops.TryGetValue(u, out running))
+        {
+            StopCoroutine(running);
+        }
+        hops[u] = StartCoroutine(Hop(u));
+    }
+
+    /// <summary>
     /// Crouch, stand, crouch, stand, 0.15 s apart, 0.45 s in all.
     /// </summary>
     IEnumerator Hop(unit u)
@@ -142,5 +182,6 @@
         u.drawer.crouched = true;
         yield return new WaitForSeconds(0.15f);
         u.drawer.crouched = false;
+        hops.Remove(u);
     }
 }
